Asking the presentation adapter store for an adapter by managed entity id and type never works. The check always answers no and the lookup always returns null, even when a matching adapter was added for that id. Callers therefore cannot reach a particular kind of adapter without searching the entity's adapters themselves.

Make both questions answer from what is stored. A base class or interface should count as a match, an adapter of exactly the requested type should win, and otherwise the earliest added match should. Unknown ids, unmatched types and a null type should keep giving no and null.

ContainsAdapter takes an id and a Type and its whole body is a return of false. GetAdapter takes the same two arguments and returns null. Neither looks at StoredPresenters, so the answers have nothing to do with what the store holds. Both signatures promise a real lookup, and a caller has no way to tell "there is no such adapter" from "this store never looks".

The data needed is already there. StoredPresenters maps each id to the adapters added for it, and Add creates the entry on first use and then appends. The only missing part is a rule that picks one adapter out of that group for a given Type, and a way for both members to share it.

The first decision is what the type argument means. I take it to be the type of the adapter, since the method is called GetAdapter and hands one back. It could in principle mean the type of the managed entity behind the adapter, but nothing in these members points that way, and an id normally settles the entity's type already, which would make the argument pointless. Callers probably pass either a concrete adapter class or an interface that several adapters share; that reading is still worth checking against the call sites.

Because an interface or base class is a reasonable thing to ask for, comparing GetType() with the argument alone is too strict: it would answer no for every interface. Type.IsInstanceOfType covers the class itself, its bases and its interfaces in one test. It also returns false for a null reference, so a null entry in a group would simply not match instead of causing a failure.

Assignability alone has its own trap, because a group may hold any number of adapters. Suppose id 7 has a DerivedAdapter added first and a BaseAdapter added second, where the first class extends the second. Asking for BaseAdapter with a plain first-match search gives the DerivedAdapter, although an adapter of exactly the requested class is present. So I let an exact type win wherever it sits in the group, and fall back to the first assignable one. The group is a list filled by appending, so "first" means earliest added and the answer is predictable.

With that example, the present lines give false from ContainsAdapter(7, typeof(BaseAdapter)) and null from GetAdapter with the same arguments. Under the new lines the walk meets the DerivedAdapter, remembers it as the first assignable match, goes on to the BaseAdapter, sees that its type equals the requested one and returns it. ContainsAdapter then answers true. If only the DerivedAdapter is stored, the walk ends without an exact hit and returns the remembered adapter, so both members still report a match.

I want the matching rule to belong to the group, not to either public member. A small private class, AdapterGroup, derived from List of IInternalManagedEntityAdapter, gives it a home in FindByType. Deriving from List is not something I would do for a public type, but here it is nested and private, and it means that adding, removing, counting and enumerating a group keep the list semantics the rest of the store relies on. Wrapping a list would need forwarding members for each of those and bring nothing extra. The dictionary's value type, its construction and the creation of a new group in Add have to follow, since an IList has no FindByType.

Indexing each group by Type is the other obvious route. I decide against it: one adapter fits its own class, every base and every interface, so an index would need many keys per adapter or a second search for anything but concrete classes, and it would have to be kept in step with every removal. Groups are probably short, and a linear walk over a handful of adapters is simpler and cannot go stale.

Between the public members and the group sits FindAdapter, which turns an id into a group with TryGetValue and returns null when the id is unknown. ContainsAdapter is then just a test of that result against null, and GetAdapter returns it. Sharing one path guarantees the two cannot disagree: whenever the check says yes, the lookup has an adapter to give. GetAdapter returns IManagedEntityPresentationAdapter while the group holds IInternalManagedEntityAdapter, which I expect to extend it; the compiler will confirm that.

A null type deserves a word. Today it yields false and null like any other argument, whereas calling IsInstanceOfType on it would throw. I treat it as matching nothing, in FindAdapter before the dictionary is consulted, so that input keeps its present answer. An unknown id and a type that no stored adapter fits also keep the answers they have now, so only a genuine match changes the outcome.

That change is visible to callers, and it is the point. Code that asks ContainsAdapter before creating an adapter always takes the "create" branch today and will stop doing so once a fitting one exists. Add itself stays as permissive as before: it does not consult the type lookup, so several adapters of the same type can still share an id. The lookup also hands out the stored adapter itself, unlike the lookups by id, which the header comment says return copies of the group, so that comment should spell out the difference.

Tests should pin the rule more than the plumbing. I would cover an exact match, a match through an interface, the BaseAdapter and DerivedAdapter pair in both insertion orders, and two adapters sharing an interface where the earlier one must come back. Then the negatives: an unknown id, an id whose adapters do not fit, a fitting adapter stored under another id, and a null type. One more case should remove the only fitting adapter and expect false and null afterwards, since the lookup must follow the live contents of the store.

@@ -1,8 +1,9 @@
 /*
  * Holds presentation adapters in memory, grouped by managed entity id, with any number of adapters
  * allowed per id. Add creates a group on first use. Removing one adapter deletes its group once
- * the group is empty and then disconnects the adapter. Lookups by id return copies, and Count
- * totals the adapters across all groups.
+ * the group is empty and then disconnects the adapter. Lookups by id return copies, while lookups
+ * by id and type return a single stored adapter, preferring one of exactly the requested type.
+ * Count totals the adapters across all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
     class TransientPresentationAdapterStore : IPresentationAdapterStore
     {
         /// <summary>
-        /// Maps each managed entity id to a list of its adapters; an id is present only while its
-        /// list has at least one adapter, unless Add and Remove are bypassed.
+        /// Maps each managed entity id to the group of its adapters; an id is present only while its
+        /// group has at least one adapter, unless Add and Remove are bypassed.
         /// </summary>
-        private Dictionary<long, IList<IInternalManagedEntityAdapter>> StoredPresenters
+        private Dictionary<long, AdapterGroup> StoredPresenters
         {
             get;
             set;
@@ -24,12 +25,15 @@
 
         public TransientPresentationAdapterStore()
         {
-            StoredPresenters = new Dictionary<long, IList<IInternalManagedEntityAdapter>>();
+            StoredPresenters = new Dictionary<long, AdapterGroup>();
         }
 
+        /// <summary>
+        /// Tells whether GetAdapter would find an adapter for the same id and type.
+        /// </summary>
         public bool ContainsAdapter(long managedEntityId, Type type)
         {
-            return false;
+            return FindAdapter(managedEntityId, type) != null;
         }
 
         public bool ContainsAdapterFor(long managedEntityId)
@@ -37,9 +41,13 @@
             return StoredPresenters.ContainsKey(managedEntityId);
         }
 
+        /// <summary>
+        /// Returns the adapter of the given type stored for the id, or null if there is none. The
+        /// type may also be a base class or an interface of the adapter.
+        /// </summary>
         public IManagedEntityPresentationAdapter GetAdapter(long managedEntityId, Type type)
         {
-            return null;
+            return FindAdapter(managedEntityId, type);
         }
 
         public void Add(long managedEntityId, IInternalManagedEntityAdapter adapter)
@@ -47,7 +55,7 @@
             // Creates the list lazily, so the first adapter for an id also creates its key.
             if (!StoredPresenters.ContainsKey(managedEntityId))
             {
-                StoredPresenters.Add(managedEntityId, new List<IInternalManagedEntityAdapter>());
+                StoredPresenters.Add(managedEntityId, new AdapterGroup());
             }
             StoredPresenters[managedEntityId].Add(adapter);
         }
@@ -110,5 +118,50 @@
             // Counts adapters rather than ids: id 1 with two adapters plus id 5 with one gives 3.
             get { return StoredPresenters.Values.Sum(x=>x.Count); }
         }
+
+        private IInternalManagedEntityAdapter FindAdapter(long managedEntityId, Type type)
+        {
+            AdapterGroup adapterGroup;
+
+            // A null type fits no adapter, so it is answered in the same way as an unknown id.
+            if (type == null || !StoredPresenters.TryGetValue(managedEntityId, out adapterGroup))
+            {
+                return null;
+            }
+            return adapterGroup.FindByType(type);
+        }
+
+        /// <summary>
+        /// The adapters of one managed entity, in the order in which they were added.
+        /// </summary>
+        private class AdapterGroup : List<IInternalManagedEntityAdapter>
+        {
+            /// <summary>
+            /// Returns the first adapter of exactly the given type, otherwise the first one that is
+            /// assignable to it, otherwise null.
+            /// </summary>
+            public IInternalManagedEntityAdapter FindByType(Type type)
+            {
+                IInternalManagedEntityAdapter firstAssignable = null;
+                foreach (var adapter in this)
+                {
+                    if (!type.IsInstanceOfType(adapter))
+                    {
+                        continue;
+                    }
+                    if (adapter.GetType() == type)
+                    {
+                        return adapter;
+                    }
+
+                    // Only remembered for now, since an exact match may still follow.
+                    if (firstAssignable == null)
+                    {
+                        firstAssignable = adapter;
+                    }
+                }
+                return firstAssignable;
+            }
+        }
     }
 }
